The tank's automatic fire is hard to control and can misbehave. The interval is read from the stats only once, when auto-attack starts. Later stat recomputations, such as after a new custom or cannonball is picked, leave the old rate in place. If the attack-speed bonus reaches or passes the base stat, the interval is zero or negative and the tank fires every frame. Nothing can stop or pause the fire. Disabling the tank and enabling it again causes an immediate shot. Auto-fire should follow current stats, keep a sane minimum interval, and be stoppable and pausable.

Today the tank fires automatically through a simple timer. `SetAutoAttack` sets `_AUTO_ATTACK`. It sets `_ATTACK_DELAY` to `_AS - _C_AS` from the tank's stat values, and it schedules `_ATTACKTIME` one delay ahead. `Update` acts whenever `Time.time` has reached `_ATTACKTIME`: it first schedules the next shot one delay later, then fires. `Initialize` calls `SetAutoAttack` only when `has_tank` is true, and nothing ever clears `_AUTO_ATTACK` again.

The first problem is staleness. The delay is computed once, inside `SetAutoAttack`. `ComputeStat` can be called again on a live tank: the game manager calls `ChangeCustom`, `ComputeStat` and `ChangeCannonBall` on the existing tank after a selection changes. That recomputation rewrites `LocalDB.Instance._TANK._STATVALUE`, but the timer keeps the interval it captured at start. A player who equips something faster sees no change in fire rate until the tank is rebuilt.

The second problem is the subtraction itself. If `_C_AS` is equal to or larger than `_AS`, `_ATTACK_DELAY` is zero or negative. In `Update`, `diff` is then never negative after a shot, because `_ATTACKTIME` becomes `Time.time` plus a non-positive number. Take `_AS` 2 and `_C_AS` 2.5. The delay is -0.5, so a shot fired at time 10 schedules the next one for 9.5, and the tank spawns a cannonball and plays the sound on every frame. I clamp the computed interval to a small minimum constant of 0.1 seconds. That value only matters when the difference falls below 0.1 seconds, as in this degenerate case. The normal example in the existing comment, `_AS` 5 and `_C_AS` 1.5, still gives 3.5 seconds.

The third problem is control. There is no way to stop or pause auto-fire from outside, short of destroying the tank. The timer also has an awkward interaction with Unity's component lifecycle. `Update` does not run while the object is disabled, but `Time.time` keeps advancing. When the object comes back, `diff` is large, so the tank fires at once however long it was away. Pausing should freeze the remaining wait, and resuming should continue from it.

To share the delay computation, I move the subtraction and clamp into one private helper. Both `SetAutoAttack` and the new refresh path use it, so the two cannot drift apart. I rewrite the comment in `SetAutoAttack` to state the clamp and to give a clamped example, since the old comment would otherwise describe only half the rule.

For pause and resume, I store the remaining time rather than try to shift `_ATTACKTIME` while paused. Pause records `_ATTACKTIME - Time.time`, floored at zero, and sets a paused flag. `Update` skips the whole firing block while that flag is set. Resume sets `_ATTACKTIME` to `Time.time` plus the stored remainder. Both calls are no-ops when they do not apply. Pause does nothing if auto-attack is off or already paused, and resume does nothing if not paused. Repeated or stray calls therefore cannot corrupt the schedule. Stopping clears both flags, so a later resume cannot restart fire that was stopped on purpose.

For disable and enable, I considered calling pause and resume directly from `OnDisable` and `OnEnable`. That would wrongly resume a tank that a caller had paused deliberately before it was disabled. So `OnDisable` pauses only when the tank is actively firing, and it remembers that it did so in a separate flag. `OnEnable` resumes only when that flag is set. `Instantiate` runs `OnEnable` before `Initialize`. At that point the flag is false and auto-attack is off, so nothing happens. These private fields are not serialized, so a clone starts from defaults.

For refreshing, the simplest option would be to call `SetAutoAttack` again from `ComputeStat`. That is wrong for two reasons. It would switch auto-attack on for tanks that never had it, such as a tank initialized with `has_tank` false. It would also restart the full wait from now on every recompute. Instead, the refresh does nothing unless auto-attack is running. It then reschedules relative to the last shot: the new `_ATTACKTIME` is the old one minus the old delay plus the new delay.

Here is an example. The delay is 3.5 and a shot fires at 10, so the next is due at 13.5. At time 11 a recompute brings `_C_AS` to 2. Under the present lines the tank fires at 13.5, 17, 20.5 and so on indefinitely. Under the new lines the next shot moves to 13.0, then follows at 16.0 and 19.0. If the rescheduled time is already in the past, `Update` simply fires on the next frame, which matches the new rate. While the tank is paused, the same adjustment applies to the stored remainder, floored at zero.

`ComputeStat` gets the refresh call as its last step, after `ComputeAddedValue`, because only then are the final stat values in place. I extend the ordering comment there to say so. Inside `Initialize`, `ComputeStat` runs before `SetAutoAttack`. The refresh is therefore a no-op on first setup, and `SetAutoAttack` then computes the delay itself. That leaves the initial behaviour unchanged apart from the clamp.

`Destroy` now stops auto-attack before destroying the game object. Unity defers the actual destruction to the end of the frame. Clearing the flag prevents a last shot in that window, and it keeps the disable handler from recording a pause for an object that is going away. I also add a read-only property so UI code can ask whether the tank is currently firing, meaning auto-attack is on and not paused. Existing calls to `Initialize`, `ChangeCustom`, `ComputeStat`, `ChangeCannonBall` and `Destroy` keep their signatures and their observable results, except for the fire-rate effects described above.

Tests should pin down several cases. A non-positive `_AS - _C_AS` yields a 0.1-second interval. A recompute during an active auto-attack moves the next shot by the difference between the old and new delays. A recompute on a tank without auto-attack leaves it idle. A pause followed by resume keeps the same remaining wait however long the pause lasted. A disable/enable cycle does not produce an immediate shot. A tank paused by a caller stays paused across a disable/enable cycle. Stop followed by resume does not fire.

@@ -11,8 +11,20 @@
 public class Tank : MonoBehaviour
 {
     private bool _AUTO_ATTACK;
+    private bool _PAUSED;
+    private bool _PAUSED_BY_DISABLE;
     private float _ATTACK_DELAY = 5.0f;
     private float _ATTACKTIME;
+    private float _REMAINING;
+
+    // Shortest allowed interval between automatic shots, so a bonus that reaches or exceeds the
+    // attack-speed stat cannot make the tank fire every frame.
+    private const float _MIN_ATTACK_DELAY = 0.1f;
+
+    public bool IsAutoAttacking
+    {
+        get { return _AUTO_ATTACK && !_PAUSED; }
+    }
 
     public Image _BODY;
     public Image _GUNBARREL;
@@ -40,6 +52,27 @@
             SetAutoAttack();
         }
     }
+    void OnEnable()
+    {
+        // Only resume what OnDisable paused; a pause requested by a caller stays in place.
+        if (_PAUSED_BY_DISABLE)
+        {
+            _PAUSED_BY_DISABLE = false;
+            ResumeAutoAttack();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled but Time.time keeps going, so freeze the countdown
+        // instead of firing immediately on re-enable.
+        if (_AUTO_ATTACK && !_PAUSED)
+        {
+            PauseAutoAttack();
+            _PAUSED_BY_DISABLE = true;
+        }
+    }
+
     void Start()
     {
         
@@ -48,7 +81,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (_AUTO_ATTACK)
+        if (_AUTO_ATTACK && !_PAUSED)
         {
             float diff = Time.time - _ATTACKTIME;
             // A shot fires once Time.time reaches _ATTACKTIME. For example, a delay of 5 set at
@@ -62,11 +95,64 @@
     public void SetAutoAttack()
     {
         _AUTO_ATTACK = true;
-
-        // The interval is the attack-speed stat minus its bonus. For example, _AS 5 and _C_AS 1.5
-        // give a shot every 3.5 seconds.
-        _ATTACK_DELAY = LocalDB.Instance._TANK._STATVALUE._AS - LocalDB.Instance._TANK._STATVALUE._C_AS;
+        _PAUSED = false;
+        _PAUSED_BY_DISABLE = false;
+
+        // The interval is the attack-speed stat minus its bonus, never below _MIN_ATTACK_DELAY.
+        // For example, _AS 5 and _C_AS 1.5 give a shot every 3.5 seconds, while _AS 2 and
+        // _C_AS 2.5 give a shot every 0.1 seconds instead of every frame.
+        _ATTACK_DELAY = ComputeAttackDelay();
         _ATTACKTIME = Time.time + _ATTACK_DELAY;
+    }
+
+    public void StopAutoAttack()
+    {
+        _AUTO_ATTACK = false;
+        _PAUSED = false;
+        _PAUSED_BY_DISABLE = false;
+    }
+
+    /// <summary>
+    /// Freezes the countdown to the next shot. ResumeAutoAttack continues from the same remaining
+    /// time, so the time spent paused does not count toward the next shot.
+    /// </summary>
+    public void PauseAutoAttack()
+    {
+        if (!_AUTO_ATTACK || _PAUSED) return;
+        _PAUSED = true;
+        _REMAINING = Mathf.Max(0f, _ATTACKTIME - Time.time);
+    }
+
+    public void ResumeAutoAttack()
+    {
+        if (!_PAUSED) return;
+        _PAUSED = false;
+        _ATTACKTIME = Time.time + _REMAINING;
+    }
+
+    /// <summary>
+    /// Applies the current stats to a running auto-attack. The next shot is rescheduled relative
+    /// to the previous one, so a shorter interval also shortens the current wait.
+    /// </summary>
+    public void RefreshAttackDelay()
+    {
+        if (!_AUTO_ATTACK) return;
+        float newDelay = ComputeAttackDelay();
+        if (_PAUSED)
+        {
+            _REMAINING = Mathf.Max(0f, _REMAINING - _ATTACK_DELAY + newDelay);
+        }
+        else
+        {
+            _ATTACKTIME = _ATTACKTIME - _ATTACK_DELAY + newDelay;
+        }
+        _ATTACK_DELAY = newDelay;
+    }
+
+    private float ComputeAttackDelay()
+    {
+        float delay = LocalDB.Instance._TANK._STATVALUE._AS - LocalDB.Instance._TANK._STATVALUE._C_AS;
+        return Mathf.Max(_MIN_ATTACK_DELAY, delay);
     }
 
     public void ChangeWeapon()
@@ -102,6 +188,9 @@
         LocalDB.Instance._TANK.Accumulation(ldbCannonBall._ADDEDVALUE, ldbCannonBall._ADDEDPERCENT);
 
         LocalDB.Instance._TANK.ComputeAddedValue();
+
+        // Only once the final values exist can a running auto-attack pick up the new interval.
+        RefreshAttackDelay();
     }
     public void Attack()
     {
@@ -116,10 +205,12 @@
     }
 
     /// <summary>
-    /// This public Destroy removes the whole game object, not just this component.
+    /// This public Destroy removes the whole game object, not just this component. Auto-attack is
+    /// stopped first so no shot fires before the object is actually gone.
     /// </summary>
     public void Destroy()
     {
+        StopAutoAttack();
         Destroy(this.gameObject);
     }
 }
